NetCtrl is a persistent object that lives for the whole game, and it does more work than it needs to on the paths it runs most often. Unity calls its empty per-frame method on every frame. Each request looks its name up in the address table twice. Each finished request decodes the response body even when a transport error means that body is thrown away. The request object is then left for the garbage collector instead of being released once its text has been read. These costs should go, and callers and callbacks should see exactly the same results.

This component is created once, marked with DontDestroyOnLoad in Start, and then serves every server call the game makes. Two paths run all the time. One is per frame: the class declares an Update method whose body is empty. The other is per request: SendServerMessage resolves a request name to an address and starts the SendMsg coroutine, which waits on a WWW, builds the response text and dispatches it with SendMessage. Neither path does much, but both run far more often than anything else in the class. Small waste there adds up over a session, and the per-frame part never stops.

The empty Update is the clearest case. Unity registers a MonoBehaviour for the update loop because it defines the method, not because the method does anything. While it is defined, the engine makes a native-to-managed call into it every frame for the life of the application. Since this object survives scene loads, that is every frame the game ever renders. Nothing in the class needs per-frame work. I will drop the method and put a short comment in its place so nobody adds an empty one back out of habit. No other code calls Update. It is an engine message, so no caller can depend on it.

In SendServerMessage the name is checked with ContainsKey and then read again with the indexer. That hashes the string and probes the table twice for every request. TryGetValue does both in one lookup and gives back the address directly. The observable behaviour is the same. An unknown name such as "getLogin" still returns false and starts nothing. A known name such as "Login" still resolves to the base URL plus FindingWind/User/getLoginConfirm.php, and the method returns true. The case before Start has run also stays the same: ServerAddressList is null, and ContainsKey and TryGetValue both throw the same NullReferenceException.

The larger cost sits after the yield in SendMsg. Today the coroutine reads data.text first and only then checks data.error. Reading text makes Unity decode the downloaded bytes into a managed string. When error is non-null, that string is overwritten at once with the synthetic JSON body, so the decode and the allocation buy nothing. For a failed request whose server still sent an error page, that page is decoded and dropped. I will check data.error first and read data.text only in the success branch.

Take an example. If the request fails with error "404 Not Found", the present lines decode whatever body came back and then replace it. The callback receives {"result":0,"message":"404 Not Found"}. The new lines skip the decode, and the callback receives that same string, built by the same concatenation. If the request succeeds with body {"result":1}, both versions hand {"result":1} to GameCtrl.DebugPrint and then to the callback. The text and the order of calls are the same in both cases.

The other per-request cost is that the WWW is never disposed. WWW holds a native download handle and buffer. Without Dispose, that memory lives until the finalizer runs, which can be much later if several responses arrive close together. Callbacks receive only the string, never the WWW, so the object is finished with as soon as text has been taken from it. I will wrap the yield and the text extraction in try/finally and call data.Dispose() in the finally. The buffer is then released before DebugPrint and before the callback starts parsing JSON.

C# allows a yield return inside a try that has a finally, as long as there is no catch, so the iterator compiles without reshaping the method. The local text is assigned on both branches inside the try, so it is definitely assigned after the try/finally and the rest of the method can use it unchanged. The code that creates the WWW stays as it is: the POST when a form is given and the GET otherwise are untouched, and so is the comment that says so.

I considered using a using statement instead of try/finally. The WWW is created in one of two branches, though, and a using block would mean folding that into a conditional expression. That moves more lines and changes the file's style for no gain. An explicit finally keeps the creation code exactly as it reads now and puts the release next to the code that is done with the object.

One edge case matters. If the coroutine is cut short, because the GameObject is destroyed or coroutines are stopped while a request is in flight, Unity probably does not dispose the iterator. The finally then never runs. That only puts us back where we are today, with the WWW cleaned up by its finalizer, so it is no regression. The normal completed path is the one that improves. Dispose also runs only after the yield has returned, so the request is never aborted mid-download by this change.

Dispatch stays as it is. SendMessage with the callback name to obj, or to this object when obj is null and the name is non-empty, is the contract every UI controller relies on. Callers pass names like "CallBackGetList" and "CallBackServerCheck" and a GameObject, and they expect a string argument. Switching to delegates would be faster, but it would break every call site and is not what this change is about. GameCtrl.DebugPrint is still called with the final text in every case.

Some comments need updating. The header comment describing SendMsg should now say that the body is read only on success and that the request is released. The error-branch comment gains a line saying why the body is not decoded there. SendMsg gets a short summary stating that it runs once per request and what it avoids. SendServerMessage's summary stays true as written: false for an unknown name, and true meaning only that the request was started.

A test should pin down a few things. An unknown name still returns false and starts no coroutine. A known name still reaches the mapped address. A failed request delivers the synthetic JSON with result 0 and the error text, character for character. A successful request delivers the raw body to the named callback on obj or on this object. The reflection-based access that reads ServerAddressList as a Dictionary of strings also has to keep working, and it will, because neither the field's name nor its type changes.

@@ -2,8 +2,9 @@
  * Keeps one persistent instance that maps short request names to server script addresses and sends
  * HTTP requests by name. Start makes the first instance the shared one and builds the table in
  * Init. ServerAddressList stays null until then, so SendServerMessage needs Start to have run.
- * SendServerMessage looks the name up and starts SendMsg. SendMsg waits for the response and
- * passes its text, or a substituted error body, to a named method through SendMessage.
+ * SendServerMessage looks the name up once and starts SendMsg. SendMsg waits for the response,
+ * reads its body only when the request succeeded, releases the request, and passes the text, or a
+ * substituted error body, to a named method through SendMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,8 @@
         Init();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Update: Unity would call it every frame for the whole life of this persistent object,
+    // and there is no per-frame work to do here.
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so every request name below must be unique. Init
@@ -146,17 +144,23 @@
     /// </summary>
     public bool SendServerMessage( string Address , WWWForm form , string callbackFunName , GameObject obj = null )
     {
-        if( !ServerAddressList.ContainsKey( Address ) )
+        // One hashed lookup both checks the name and fetches its address.
+        string serverURL;
+        if( !ServerAddressList.TryGetValue( Address , out serverURL ) )
         {
             return false;
         }
 
-        string serverURL = ServerAddressList[Address];
         StartCoroutine( SendMsg( serverURL , form , callbackFunName , obj ) );
 
         return true;
     }
 
+    /// <summary>
+    /// Runs once per request. The response body is decoded only when it is going to be used, and the
+    /// request's download buffer is released as soon as the text has been taken from it instead of
+    /// waiting for the garbage collector.
+    /// </summary>
     private IEnumerator SendMsg( string Address , WWWForm form , string callbackFunName , GameObject obj )
     {
         WWW data = null;
@@ -169,14 +173,27 @@
         {
             data = new WWW( Address );
         }
-        // Suspends the coroutine until the request has finished.
-        yield return data;
-
-        string text = data.text;
-        if ( data.error != null ) {
-            // On a transport error the body is replaced with a JSON object holding result 0 and
-            // the error text, so callbacks receive failures in the same shape as server replies.
-            text = "{\"result\":0,\"message\":\"" + data.error + "\"}";
+        string text;
+        try
+        {
+            // Suspends the coroutine until the request has finished.
+            yield return data;
+
+            if ( data.error != null ) {
+                // On a transport error the body is replaced with a JSON object holding result 0 and
+                // the error text, so callbacks receive failures in the same shape as server replies.
+                // The body is not decoded in that case, because it would be thrown away.
+                text = "{\"result\":0,\"message\":\"" + data.error + "\"}";
+            }
+            else
+            {
+                text = data.text;
+            }
+        }
+        finally
+        {
+            // Frees the native download buffer now; callbacks only ever receive the string.
+            data.Dispose();
         }
 
         GameCtrl.DebugPrint( text );
